The test that hides the shipped config moves it aside and moves it back, and nothing else guards that step. If a run stops while the file is set aside, every later run fails. `File.Move` finds no config to move, and the shipped copy stays under its backup name. The restore step also fails if a config file has been written in its place in the meantime. The tests should repair that state themselves and should confirm the file is back afterwards.

`MissingConfigGivesTheDefaults` moves `FileConfig.xaml` to the same path with ".moved" added. It builds a `Major`, then calls `File.Move` in the finally block to move the file back. The config is shared by every test, so this one step decides whether the whole suite starts from the shipped file. It is fragile in two ways. First, suppose the process is stopped after the first move, for example by a debugger or a killed runner. The finally block never runs, and the shipped config is left under the ".moved" name. On the next run `ShippedConfigIsReadWithItsValues` fails on `File.Exists`, and `MissingConfigGivesTheDefaults` throws `FileNotFoundException` at its own `File.Move`. That lasts until someone renames the file by hand. Second, `File.Move` refuses to overwrite. If `Major` ever writes a config of its own when it finds none, the restore throws `IOException`. The backup is then stranded, and the suite is left holding whatever `Major` wrote.

Take a stale backup with no config. Today three tests fail and the backup stays where it is. With the change, the constructor copies the backup over the config path and deletes it before any test body runs. Now take the case where both files exist after `new Major()`. Today the finally block throws and the shipped file is not restored. With the change, the shipped content overwrites the other file and the backup is removed.

xUnit builds a fresh instance of the test class for each test. A constructor on `MajorTests` is therefore a natural place to repair a leftover backup before anything reads the config. I also need a restore that works whether or not a config file exists at the target. I use `File.Copy` with overwrite, then `File.Delete`, rather than the `File.Move` overload that takes an overwrite flag. The copy call is in every framework the tests might target, and it sits beside the `File` calls the file already uses. The same helper serves the constructor and the finally block, so there is one way of putting the file back. The backup path becomes a field, so the name is no longer spelled out in several places.

I keep `ConfigValuesReplaceTheDefaults` as it is. It holds the shipped text in memory and writes it back in its finally block. Making it crash-proof as well would be a separate change, and it never leaves a backup file behind.

The missing-config test should also check what it claims. Inside the try block I assert that the config really is absent before `Major` is built. Otherwise a second config appearing there would quietly turn the test into a copy of the shipped-config test. After the finally block I assert that the config exists again and that no backup is left. That pins down that the restore did its job. The later tests in the collection depend on this, since parallelisation is disabled and they run one after another against the same file. No existing assertion is dropped or loosened, and the default values checked by `AssertDefaults` stay the same.

@@ -13,6 +13,23 @@
     public class MajorTests
     {
         private static readonly string ConfigPath = Path.Combine(AppContext.BaseDirectory, "Resource", "Dictionary", "Files", "FileConfig.xaml");
+        private static readonly string MovedConfigPath = ConfigPath + ".moved";
+
+        public MajorTests()
+        {
+            // A run stopped while the config was moved aside leaves it under the backup name; put it back before any test reads it.
+            RestoreMovedConfig();
+        }
+
+        private static void RestoreMovedConfig()
+        {
+            if (File.Exists(MovedConfigPath))
+            {
+                // Copy with overwrite, so a config written while the shipped one was away does not block the restore.
+                File.Copy(MovedConfigPath, ConfigPath, true);
+                File.Delete(MovedConfigPath);
+            }
+        }
 
         private static string TimeBasedVersion()
         {
@@ -42,15 +59,20 @@
         [Fact]
         public void MissingConfigGivesTheDefaults()
         {
-            File.Move(ConfigPath, ConfigPath + ".moved");
+            File.Move(ConfigPath, MovedConfigPath);
             try
             {
+                Assert.False(File.Exists(ConfigPath));
+
                 AssertDefaults(new Major());
             }
             finally
             {
-                File.Move(ConfigPath + ".moved", ConfigPath);
+                RestoreMovedConfig();
             }
+
+            Assert.True(File.Exists(ConfigPath));
+            Assert.False(File.Exists(MovedConfigPath));
         }
 
         [Fact]
